Loading a module from its store node fails outright when the stored version code is not a usable integer. One damaged value therefore costs the whole module, although only its version is in doubt. Loading should carry on in that case and keep the version the module already has. Saving such a module afterwards must not replace the damaged entry with a blank version, because the stored version name may still help someone repair it. If the module does have a version of its own, saving writes it as usual. Stores with readable versions must behave exactly as they do now.

The weak point is the way Load obtains the version. It builds a VersionInfo, takes the name through Convert.ToString, and takes the code through Convert.ToInt32 on whatever the node returns for "VersionCode". The name conversion accepts practically anything. The code conversion does not: text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and a value with no integer conversion, such as a byte array, gives an InvalidCastException. Nothing around the call deals with any of these, so they leave Load.

That is out of proportion to the damage. InstallableInfo overrides Load and calls base.Load, so an exception here also cuts short whatever it does after that call. If a caller loads many modules in a loop, one bad value could probably stop the rest too, though that depends on how the caller handles exceptions and I would have to check it.

Take a node holding "1.5" under "Version" and the text "12a" under "VersionCode", and a module that has no version yet. Today the name is copied into loadedVersion, the conversion of "12a" throws a FormatException, and the comparison with the current version is never reached. With the new code the conversion reports failure, the comparison is skipped, and Load completes with the module's version untouched.

The tempting shortcut is to treat an unreadable code as 0 and go on. I don't want that. Name and code are compared and assigned together, so a pair of "1.5" and 0 might still compare greater than a blank version and be assigned, and the module would then claim a version that nobody ever stored. Half a version is not a version. When the code is unreadable I pass over the pair as a whole, and the existing rule that only a greater stored version is taken stays in force for every readable pair.

Surviving Load creates a second problem, which is why Save has to take part. Save writes version.Name and version.Code unconditionally. As long as Load threw, a module with a damaged entry was unlikely to get as far as being saved. Once Load succeeds, the module from the example would be saved with its blank version, and "1.5" would be overwritten along with "12a". The tolerance would then quietly destroy the only remaining trace of what was installed.

So Load has to remember that the stored version was unreadable, and Save has to leave both version values alone while that is so and the module has nothing better to offer. A private bool is enough. Load sets it from the outcome of every read instead of only ever switching it on, so a later Load from a healthy node clears it. I prefer this to having Save probe the node again, since that would add reads to every save for the sake of a rare case.

The second half of that condition matters as much as the first. Suppose the module already holds version "2.0" with code 20 when it meets the damaged node. Load keeps 2.0, and Save should write "2.0" and 20, because that is a real version and writing it repairs the entry. The same applies when a version is assigned between Load and Save. Only a module whose version is still blank should hold back.

To decide what blank means, I compare the current version with a freshly constructed VersionInfo, which is exactly how the version field starts out. Testing for an empty name and a zero code would look simpler, but it assumes what a new VersionInfo contains, and that is settled in the class itself. Comparing through CompareTo follows whatever it defines. The cost is that a version deliberately set to something equal to the starting one also counts as blank, and I accept that, since it says no more than the blank one does.

The conversion gets its own small helper that catches the three exceptions I named and nothing wider. int.TryParse is the obvious alternative, but it works on text, while the node can hand back a boxed int or other numeric types, and going through a string could change which values are accepted. Keeping Convert.ToInt32 means every value that converts today converts to the same number. The call to GetValue stays outside the try block, so a failure of the store itself still reaches the caller instead of being mistaken for a bad version code.

A few edge cases follow from that. A missing "VersionCode" yields the default 0 and remains readable. A null also converts to 0, as now. An empty string is a FormatException today and so becomes an unreadable code. If such a module is saved to a different, empty node, the two version values are simply absent there, and a later Load falls back to the same defaults it already uses for missing values. The order of the two reads is swapped, with the code first, which should not matter to a store that only answers lookups.

One consequence deserves a look in InstallableInfo, which tests CompareVersion("0.0", 0) > 0. A module that keeps its blank version after a damaged load will probably fail that test and may be treated as not installed. I think that is still better than an exception, and it is honest in that no version is known, but whoever relies on that check should be aware of it.

Tests should use a simple in-memory node. With "1.5" and "12a", Load must not throw, the version must stay as constructed, and a following Save must leave both stored values as they were. With a module already at "2.0" and 20, the same node must end up holding those two values after Save. With "1.5" and the text "12", the code must load as 12, and Save must write it. I would also load a damaged node and then a healthy one, to pin down that the remembered state is cleared, and let a node throw from GetValue to show that store failures still surface.

@@ -3,6 +3,8 @@
  * Load only fills fields that are still empty and only ever raises the version. Values already set
  * by the constructor or by an install therefore win over what the store holds. Version changes
  * reach subclasses through the protected OnVersionChanged hook, which the constructor wires up.
+ * A stored version whose code is not a usable integer is passed over by Load. Save then leaves
+ * that entry alone unless the module has a version of its own to put in its place.
  */
 namespace Syromex.AppFramework.Services
 {
@@ -16,6 +18,9 @@
 	{
 		protected string publisher;
 		protected VersionInfo version = new VersionInfo();
+
+		// True when the most recent Load met a stored version it could not read.
+		private bool storedVersionUnreadable;
 
 		public BaseModuleInfo(string id, string name)
         {
@@ -53,15 +58,54 @@
 			}
 
 			// VersionInfo
-            VersionInfo loadedVersion = new VersionInfo();
-            loadedVersion.Name = Convert.ToString(node.GetValue("Version", string.Empty));
-            loadedVersion.Code = Convert.ToInt32(node.GetValue("VersionCode", 0));
+            VersionInfo loadedVersion;
+            storedVersionUnreadable = !TryReadVersion(node, out loadedVersion);
 
             // The stored version replaces the current one only when it compares greater, so a
-            // store holding an older version never downgrades it.
-            if (loadedVersion.CompareTo(version) > 0)
+            // store holding an older version never downgrades it. An unreadable one is ignored.
+            if (!storedVersionUnreadable && loadedVersion.CompareTo(version) > 0)
             {
                 version.Assign(loadedVersion);
+			}
+		}
+
+		// Name and code only mean something together, so the result is false, and the version
+		// is not to be used, as soon as the code cannot be read.
+		private static bool TryReadVersion(IProductionStoreNode node, out VersionInfo storedVersion)
+		{
+			storedVersion = new VersionInfo();
+
+			int storedCode;
+			if (!TryConvertVersionCode(node.GetValue("VersionCode", 0), out storedCode))
+			{
+				return false;
+			}
+
+			storedVersion.Name = Convert.ToString(node.GetValue("Version", string.Empty));
+			storedVersion.Code = storedCode;
+			return true;
+		}
+
+		// Accepts whatever Convert.ToInt32 accepts, since a node may return numbers or text.
+		private static bool TryConvertVersionCode(object value, out int code)
+		{
+			code = 0;
+			try
+			{
+				code = Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
 			}
 		}
 
@@ -81,6 +125,13 @@
 			// Description is written as an empty string rather than null; Id and Name are written
 			// as they stand.
 			node.SetValue("Description", description ?? string.Empty);
+
+			// A blank version must not wipe out a damaged entry that may still be repaired by hand.
+			if (storedVersionUnreadable && !HasOwnVersion())
+			{
+				return;
+			}
+
 			node.SetValue("Version", version.Name);
 			node.SetValue("VersionCode", version.Code);
 		}
@@ -88,6 +139,12 @@
 		public int CompareVersion(string versionName, int versionCode)
 		{
 			return version.CompareTo(versionName, versionCode);
+		}
+
+		// False while the version still equals the blank one every module starts with.
+		private bool HasOwnVersion()
+		{
+			return version.CompareTo(new VersionInfo()) != 0;
 		}
 
 		public virtual byte[] GetIcon(Size resolution)
